The GlobalInstrumentTests class changes REGISTRY_STANDIN_FILE for the whole test process and does not put it back properly. If the variable already has a value before a test, that value is gone afterwards. If setting up the instrument fails, the variable keeps pointing at that test's temporary path, and later tests inherit it. Other tests running at the same moment can also see or disturb the setting. Each test should leave the variable exactly as it found it, set or unset, even after a failed setup, and should not overlap with other tests in the assembly. Cover the restoring with tests.

The constructor sets REGISTRY_STANDIN_FILE to the temporary path in _registry, then builds the container, registers RoboticBoot and resolves the instrument. Dispose sets the variable to null and deletes the file. That is correct only when the variable was unset beforehand and the constructor ran to its end. Neither is guaranteed, because an environment variable belongs to the process and not to this class.

The first gap is the earlier value. Suppose the shell or a test host starts the process with the variable set to earlier-registry.txt. Today the constructor overwrites it, Dispose passes null, and everything that runs afterwards finds no value at all. With my change the earlier value is read into a field before the constructor body runs, and Dispose writes that field back, so earlier-registry.txt is there again. When the variable was unset, the field holds null and writing null removes the variable, which is exactly what happens today. The ordinary case therefore keeps its result.

The second gap is a constructor that throws. xUnit calls Dispose only on an instance it managed to create. If Register or Resolve throws, the variable stays set to something like registry-<guid>.txt in the temp folder for the rest of the process. One broken registration could then colour the outcome of tests that have nothing to do with it. I wrap the three container lines in a try, call Dispose in the catch and rethrow with a bare throw, so the real failure still reaches the report with its stack trace. Calling Dispose there is safe: it touches only the variable and the file, never _instrument, and File.Delete does not complain when the file was never written.

The third point is parallel runs, and restoring makes it matter more than before. xUnit runs separate test collections side by side by default. Imagine another class that sets the same variable: it writes its path, this class captures that path as the earlier value, the other class cleans up, and then this class puts back a path whose file is already deleted. Clearing to null never had that particular outcome. I do not know of such a class, and it still has to be checked whether one exists, but a capture and restore of process-wide state is sound only if nobody else changes it in between.

So I make the class its own collection with DisableParallelization set. Both attributes can sit on the test class itself, which avoids an extra empty type that would only carry a name. The cost is that these few tests no longer overlap with others in the assembly. A lock inside the class would not help, because other code would not take it. Passing the path to RoboticBoot directly would remove the shared state altogether, but that means changing production code, which goes well beyond a test class tidying up after itself.

The order inside the constructor has to stay: the variable is set before the container is built, and the existing comment says why. I leave that comment and the call where they are, ahead of the try. The order in Dispose stays as well, with the variable first and the file second, so a deletion that fails, say because something still holds the file open, does not prevent the restore.

The variable name would now be needed in several calls and in the new test, so I give it a constant with the same text. The field for the earlier value is a nullable string, because unset is a legitimate state and has to survive the round trip. The project probably has nullable reference types enabled; if it does not, the annotation yields a warning and no change in behaviour.

For the test, the class can act as its own subject. A theory puts the variable into a chosen state, creates a second instance, checks that the variable now holds that instance's _registry, disposes it and checks that the chosen state is back. The cases are null and earlier-registry.txt. Under the present Dispose the null case passes and the other fails, since the variable reads as null where earlier-registry.txt is expected; with the new lines both should hold. The outer instance captured the true starting value before the test body ran, so its own Dispose undoes what the test sets.

I do not add a test for the throwing constructor. Forcing Resolve to fail would need a way to inject a broken registration, and building one only for this seems out of proportion to a two-statement catch. The header comment does need to follow, because it says that Dispose clears the variable and that the setting is visible to anything else running at the time. The assertions on the instrument stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the licence checks of the instrument resolved from the RoboticBoot registrations. The
  * constructor points the REGISTRY_STANDIN_FILE environment variable at a per-test temporary file;
- * Dispose clears the variable and deletes the file. Refusal runs an action and returns the code of
- * the ManagedException it must throw. Environment variables are process-wide, so the setting is
- * visible to anything else running in the process at the time.
+ * Dispose puts back whatever value the variable had before and deletes the file. Refusal runs an
+ * action and returns the code of the ManagedException it must throw. Environment variables are
+ * process-wide, so the class is its own collection with parallel runs disabled: no other test of
+ * this assembly sees the setting or changes it meanwhile.
  */
 using CommonData.Data;
 using CommonDataEnumTypes;
@@ -18,8 +19,14 @@
 /// <summary>
 /// No licence file or key is made: the expired licence is an object in memory.
 /// </summary>
+[CollectionDefinition(nameof(GlobalInstrumentTests), DisableParallelization = true)]
+[Collection(nameof(GlobalInstrumentTests))]
 public class GlobalInstrumentTests : IDisposable
 {
+    private const string RegistryVariable = "REGISTRY_STANDIN_FILE";
+
+    // Read before the constructor body overwrites the variable; null when it was not set.
+    private readonly string? _previousRegistry = Environment.GetEnvironmentVariable(RegistryVariable);
     private readonly string _registry = Path.Combine(Path.GetTempPath(), $"registry-{Guid.NewGuid():N}.txt");
     private readonly IGlobalInstrument _instrument;
 
@@ -27,15 +34,24 @@
     {
         // Set before the container is built, so the instrument is created with the variable
         // already in place.
-        Environment.SetEnvironmentVariable("REGISTRY_STANDIN_FILE", _registry);
-        var container = new InjectionContainer();
-        new RoboticBoot().Register(container);
-        _instrument = container.Resolve<IGlobalInstrument>();
+        Environment.SetEnvironmentVariable(RegistryVariable, _registry);
+        try
+        {
+            var container = new InjectionContainer();
+            new RoboticBoot().Register(container);
+            _instrument = container.Resolve<IGlobalInstrument>();
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("REGISTRY_STANDIN_FILE", null);
+        Environment.SetEnvironmentVariable(RegistryVariable, _previousRegistry);
         File.Delete(_registry);
     }
 
@@ -76,4 +92,23 @@
         // StartAll refuses with the same code as CheckLicenseFile.
         Assert.Equal(expected, Refusal(_instrument.StartAll));
     }
+
+    /// <summary>
+    /// A second instance of this class is the subject: whatever it finds in the variable, set or
+    /// not, must be there again once it is disposed.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("earlier-registry.txt")]
+    public void RegistrySetting_IsPutBackAfterTheTest(string? earlier)
+    {
+        Environment.SetEnvironmentVariable(RegistryVariable, earlier);
+
+        using (var inner = new GlobalInstrumentTests())
+        {
+            Assert.Equal(inner._registry, Environment.GetEnvironmentVariable(RegistryVariable));
+        }
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable(RegistryVariable));
+    }
 }
